The formatting option keys have no entry for joins. The line-break names reach clauses such as ORDER BY and LIMIT, for select and for update/delete alike, yet a query's JOIN and its ON or USING condition cannot be addressed by any of them. We want join layout to be nameable: a break before the join and before its condition, and stacking of the condition's parts, each separately for select and update/delete, plus shared indentation for both lines. Existing keys and values must stay as they are. Making the formatter honour the new keys is separate work.

The constants here are option keys: each one is a string spelled exactly like its identifier, and code names a setting through the symbol. The select group has a line-break key for HAVING, ORDER BY and LIMIT, and the update/delete group has one for WHERE, ORDER BY and LIMIT. None of these names mentions a join, although a join is usually the part of a query whose layout people care about most. Without a key, any code that wants to treat a join separately has to borrow a clause key that means something else or repeat a raw literal, which is what these constants exist to avoid.

A join has two natural break points, so I want two keys rather than one. The first is the join keyword, together with whatever qualifies it: in LEFT JOIN the break belongs before LEFT, not between the two words. The second is the condition. Some people put every join on its own line but keep the condition beside it, and a single combined key cannot express that. I call the second one a join condition instead of naming it after ON, because USING takes the same position and should not need a key of its own.

Line breaks are already split by statement kind in these groups, with suffixes InSelect and InUpdateDelete. I follow that split: NewLinesJoinInSelect and NewLinesJoinConditionInSelect on one side, and the matching InUpdateDelete pair on the other. One shared join key would be shorter, but ORDER BY and LIMIT each have a separate key on both sides, so a shared one would be the odd exception and would stop a user from keeping short updates on one line while breaking up long selects.

Indentation is different. IndentClauses, ClauseContentIndentation and AlignClauseContentAtOffset carry no statement suffix, so IndentJoins and JoinConditionIndentation carry none either. They mirror the existing pair of clause and clause content: one for the join line, one for the condition line beneath it. They also matter only when the corresponding line break happens, and I want the comment to say so, since otherwise someone could set the condition indent and wonder why a condition that stays on the join line does not move.

The last need is long conditions. Take SELECT o.id FROM orders o LEFT JOIN items i ON i.order_id = o.id AND i.qty > 0 ORDER BY o.id LIMIT 10. With the present names, the ORDER BY and LIMIT breaks have NewLinesOrderByInSelect and NewLinesLimitInSelect, while the LEFT JOIN, the ON and the AND have nothing. With the new names, the break before LEFT JOIN is "NewLinesJoinInSelect", the break before ON is "NewLinesJoinConditionInSelect", and placing the two operands around AND on separate lines is "StackJoinConditionsInSelect". An UPDATE with the same join uses the three InUpdateDelete counterparts.

The stacking keys sit next to StackColumnListItemsInInsertReplace and StackColumnListItemsInCreateView, which pair a list with a statement kind. The operands of AND and OR are not a comma list, so the comment has to state that they count as the list here. Parenthesised groups are the awkward case: in ON a = b AND (c = d OR e = f), I want the group to count as one operand, and I record that so whoever implements it does not have to guess.

These are only names, so declaring them changes no formatting by itself. The formatter, the default values and any options page probably live elsewhere and still have to pick the keys up; how an option store treats a key without a registered default needs checking at that point. Because the keys are probably saved with user settings, the spelling should be settled now, as renaming a value later would orphan saved choices. No existing constant changes its name or value.

A test should pin down that each of the eight new constants equals its own identifier and that no two constants in the class share a value, because the compiler catches neither mistake. Reflection over the constant fields covers both. For example, NewLinesJoinInUpdateDelete must yield "NewLinesJoinInUpdateDelete"; a copying slip that left the InSelect text there would compile cleanly and silently tie the two settings together.

@@ -93,6 +93,16 @@
     public const string NewLinesHavingInSelect = "NewLinesHavingInSelect";
     public const string NewLinesOrderByInSelect = "NewLinesOrderByInSelect";
     public const string NewLinesLimitInSelect = "NewLinesLimitInSelect";
+    /// <summary>
+    /// The break before a join goes in front of the whole join keyword, so LEFT JOIN or CROSS JOIN
+    /// stays together on one line.
+    /// </summary>
+    public const string NewLinesJoinInSelect = "NewLinesJoinInSelect";
+    /// <summary>
+    /// The join condition is the ON or USING part. It has its own key, so a join can start a new
+    /// line while its condition stays beside it.
+    /// </summary>
+    public const string NewLinesJoinConditionInSelect = "NewLinesJoinConditionInSelect";
 
     public const string NewLinesIntoInInsertReplace = "NewLinesIntoInInsertReplace";
     public const string NewLinesValuesInInsertReplace = "NewLinesValuesInInsertReplace";
@@ -107,6 +117,12 @@
     public const string NewLinesWhereInUpdateDelete = "NewLinesWhereInUpdateDelete";
     public const string NewLinesOrderByInUpdateDelete = "NewLinesOrderByInUpdateDelete";
     public const string NewLinesLimitInUpdateDelete = "NewLinesLimitInUpdateDelete";
+    /// <summary>
+    /// Joins in a multiple-table update or delete have the same two break points as in a select,
+    /// the join keyword and the ON or USING condition, but are set separately from it.
+    /// </summary>
+    public const string NewLinesJoinInUpdateDelete = "NewLinesJoinInUpdateDelete";
+    public const string NewLinesJoinConditionInUpdateDelete = "NewLinesJoinConditionInUpdateDelete";
 
     /// <summary>
     /// The InCode names refer to block and flow-control constructs: closing braces, begin lines,
@@ -148,6 +164,16 @@
 	public const string IndentClauses = "IndentClauses";
 	public const string ClauseContentIndentation = "ClauseContentIndentation";
 	public const string AlignClauseContentAtOffset = "AlignClauseContentAtOffset";
+	/// <summary>
+	/// IndentJoins is for the join line, relative to the table source it joins to. Like the clause
+	/// names above, it is shared by all statement kinds.
+	/// </summary>
+	public const string IndentJoins = "IndentJoins";
+	/// <summary>
+	/// JoinConditionIndentation is for the ON or USING line, relative to its join. Both join
+	/// indents matter only where the matching NewLinesJoin* key puts that part on its own line.
+	/// </summary>
+	public const string JoinConditionIndentation = "JoinConditionIndentation";
 	public const string IndentBlockContents = "IndentBlockContents";
 	public const string IndentBeginEnd = "IndentBeginEnd";
 	public const string IndentFlowControlStatementContent = "IndentFlowControlStatementContent";
@@ -189,6 +215,12 @@
     public const string StackValuesListItemsInInsertReplace = "StackValuesListItemsInInsertReplace";
     public const string StackColumnListItemsInCreateView = "StackColumnListItemsInCreateView";
     /// <summary>
+    /// For a join condition, the list is the operands joined by AND or OR. A group in parentheses
+    /// counts as one operand.
+    /// </summary>
+    public const string StackJoinConditionsInSelect = "StackJoinConditionsInSelect";
+    public const string StackJoinConditionsInUpdateDelete = "StackJoinConditionsInUpdateDelete";
+    /// <summary>
     /// Constant order has no effect in C#, so new names can go into whichever group they fit.
     /// </summary>
     public const string SetWrappingForParamDeclaration = "SetWrappingForParamDeclaration";
